Saving a station act over an earlier one destroys the earlier one before the new report is written. If serialization or the disk write then fails, the good act is gone and a truncated .dat remains under the same name, looking like a finished report. We want a failed save to leave the previous act exactly as it was, or no act at all if there was none, and to clean up after itself where it can. Unfinished output must never carry the act's final name. Successful saves keep today's names and contents, and callers still receive the original error.

The tail of SaveActAsync opens the final act path with FileMode.Create and hands the stream to the serializer. FileMode.Create truncates an existing file at the moment it is opened. The comment there presents this as the way repeated saves keep only the latest report, and that holds when everything goes well. It also means the earlier act is already lost before the first byte of the new one exists.

The consequence shows as soon as SerializeAsync throws, or the disk fills up, or closing the stream fails to write its last buffered bytes. The await using disposes the stream, the exception travels up to the caller, and the file stays where it is with whatever reached it. Its name is the name of a proper act, so someone looking through the folder has nothing except the contents to tell them it is broken.

Take the name given in the comment on GetActDboFileName: prefix X, region 7, station 12 and computer 3 give ACT_DBO2_X_07_0012_003.dat. Suppose that file holds a good act of 2000 bytes and a second save fails after the serializer has written 300. Today the folder ends up with a 300-byte ACT_DBO2_X_07_0012_003.dat and the good act is gone. With the new flow the 300 bytes go to ACT_DBO2_X_07_0012_003.dat.tmp, that file is deleted, and the 2000-byte act has never been opened. When the second save succeeds, both flows finish with one .dat file holding the new report.

So I want the serializer to work on a staging file and the final name to appear only once the content is complete. WriteActAsync does this: it creates the staging file, serializes into it, closes it, and then calls File.Move with overwriting allowed. The staging path is the act path plus a suffix, so both files share a folder and the move is a rename, not a copy between volumes. A file in the system temp directory could sit on another drive from the export folder, and the final step would then be a copy that can itself break off halfway.

The simpler alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers a serializer that throws, but not a full disk or a removable drive pulled out during the write, because the final file would still be truncated first. Copying the old act aside and restoring it on failure is weaker too, since the restore has to succeed at exactly the moment when the disk is misbehaving. Leaving the old act alone until the new one is ready needs no restore.

The order of closing and moving matters. The stream has to be disposed before the move, partly because Windows does not normally let a file opened this way be renamed, and partly because disposal is what pushes out the remaining buffer. I therefore use a block-scoped await using inside the try, so that a failure while closing counts as a failed save and the move is never reached.

Opening the staging file happens before the try on purpose. If another save of the same act is still writing, the open fails with a sharing error, and this call must not delete a staging file that belongs to the other one. Overlapping saves already collide on the final file today, so that error is not a new kind of outcome. I prefer the fixed suffix to a random name because a process killed mid-write leaves one stray file, and the next save for that station and computer overwrites it and moves it into place. Random names would pile up.

Cleanup must not hide the cause. DeleteStagingFile swallows IOException and UnauthorizedAccessException only, and the bare throw in WriteActAsync then passes on the original exception unwrapped. File.Delete does not complain when the file is already missing, so no existence check is needed. If the delete does fail, a .tmp file stays behind, which is untidy but cannot be taken for an act by its extension.

There are limits I accept. The folder briefly needs room for both the old and the new act, and the staging path is four characters longer than the final one. A power cut straight after the rename can still lose data that the operating system has not yet written to the device. An explicit flush to disk would narrow that window, but it would have to run after SerializeAsync, and I would first need to check that the serializer leaves the stream open. The stream is created with the same path-and-mode constructor as now, so the serializer gets the same access to it.

SaveActAsync keeps its signature, and the report it fills is untouched. Its description gains a remark about the failure behaviour, since that is something a caller can rely on, and the comment about FileMode.Create gives way to one that still states that only the latest act is kept. The summary at the top of the source also mentions the staging step. One side effect stays: a failed first save can leave an empty export folder, because GetTargetDir has already run by then.

A test should use a serializer stub and a temporary directory. The main case saves once, makes the stub write a few bytes and throw, saves again, and checks that the act's bytes are unchanged, that no .tmp file remains and that the stub's own exception comes out. A second case fails the very first save and expects no .dat at all. A third saves twice successfully and expects a single file with the second content, and a fourth puts a stale .tmp file in place beforehand and expects the save to succeed and consume it.

@@ -4,7 +4,8 @@
  * ActStationClientReport as a non-reserve exam with empty subject and auditory fields, then
  * serializes it with the injected serializer. The folder is named from the configured report
  * prefix, and the file name joins that prefix with zero-padded region, station and computer
- * numbers.
+ * numbers. The act is written to a staging file in the same folder and takes its final name only
+ * when it is complete, so a failed save does not damage an act saved earlier.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 
 internal class ReportService : IReportService
 {
+  // Marks an act that is still being written. It follows the .dat extension, so a search for
+  // finished acts by that extension does not pick the file up.
+  private const string StagingSuffix = ".tmp";
+
   private readonly IComputerInfoService _computerInfoService;
   private readonly IBSerializer _serializer;
   private readonly ISettingsService _settingsService;
@@ -46,6 +51,10 @@
   /// Сохранить Act.dbo2 файлы.
   /// </summary>
   /// <param name="path">Место сохранения.</param>
+  /// <remarks>
+  /// При ошибке записи ранее сохранённый акт остаётся без изменений, а исключение передаётся
+  /// вызывающему коду.
+  /// </remarks>
   public async Task SaveActAsync(string path)
   {
     var station = await _settingsService.GetStationAsync();
@@ -71,11 +80,9 @@
     };
 
     var fileName = GetActDboFileName(station, GetTargetDir(path));
-    // FileMode.Create overwrites an existing act for the same station and computer, so repeated
-    // saves keep only the latest report. await using disposes the stream once serialization has
-    // finished.
-    await using FileStream fs = new(fileName, FileMode.Create);
-    await _serializer.SerializeAsync(data, fs);
+    // A repeated save for the same station and computer replaces the earlier act, so only the
+    // latest report is kept.
+    await WriteActAsync(data, fileName);
   }
 
   protected string GetTargetDir(string path)
@@ -87,6 +94,36 @@
     return targetDirectory;
   }
 
+  /// <summary>
+  /// Записать акт во временный файл и заменить им итоговый.
+  /// </summary>
+  /// <param name="data">Данные акта.</param>
+  /// <param name="fileName">Полный путь к итоговому файлу.</param>
+  private async Task WriteActAsync(ActStationClientReport data, string fileName)
+  {
+    // The staging file sits next to the act, so the final move is a rename within one folder. The
+    // name is fixed, so a file left by an interrupted run is overwritten by the next save.
+    var stagingFileName = fileName + StagingSuffix;
+    // Opened outside the try: if another save holds the file, it is not ours to delete.
+    FileStream fs = new(stagingFileName, FileMode.Create);
+    try
+    {
+      // The stream is closed before the move. Closing writes out the remaining buffer, and a
+      // failure there must count as a failed save.
+      await using (fs)
+      {
+        await _serializer.SerializeAsync(data, fs);
+      }
+
+      File.Move(stagingFileName, fileName, true);
+    }
+    catch
+    {
+      DeleteStagingFile(stagingFileName);
+      throw;
+    }
+  }
+
   private string GetActDboFileName(ExamManagement.Application.Contracts.Models.Station station, string directory)
   {
     // For prefix X, region 7, station 12 and computer 3 the name is ACT_DBO2_X_07_0012_003.dat.
@@ -96,4 +133,17 @@
       $"ACT_DBO2_{_configurationService.ReportPrefix}_{station.RegionCode:00}_{(station.StationCode):0000}_{station.ComputerNumber:000}.dat";
     return Path.Combine(directory, actFileName);
   }
+
+  private static void DeleteStagingFile(string stagingFileName)
+  {
+    try
+    {
+      File.Delete(stagingFileName);
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      // The error that made the save fail matters more than a leftover staging file, which the
+      // next save overwrites.
+    }
+  }
 }
